The card that blocks play is the same height whatever it has to say. When the player only needs to reconnect there are no action buttons, so a large empty area hangs below Log out, and the subscription case has a smaller version of the same gap. If the text ever wraps to more lines, Log out can run past the bottom edge instead. Make the card end a small, even distance below Log out in all three situations. Texts, buttons, what they do, and when the screen closes must stay as they are.

The card is requested as `Layout.CenterH(560, 440, 90)` before any of its content is placed, and 440 is used for every situation. What goes on it differs a lot, though. Out of XP stacks three action buttons, the subscription case has one, and reconnecting has none. Each of those buttons moves `y` by 56, so two cards that are otherwise alike can differ by 168 pixels of content while their outline stays identical.

The cause is the order of work. `Card` needs a rectangle first, and the position of Log out is only known after the wrapped texts and buttons have moved `y` down. `Wrapped` places its text and hands back the height in one go, so the true height appears at the end of the pass, too late for the card that has already been placed.

The obvious cheap fix is three fixed heights, one per situation. That removes the biggest gap, but it still guesses how many lines the texts wrap to, so a change of wording or font brings the problem back, including the overflow. Running the whole layout once just to measure is no better: the same calls read clicks, so a dry pass could act on a click twice unless the base screen has a measuring mode, and I would not want to rest this on that.

What I choose is to remember the height from the previous frame. `Update` lays out everything each frame, and for a given situation the same content is placed again, so last frame's measurement is the right size for this one. Just before Log out is placed, `y` is final for everything above it, and the height is `y + LogOutHeight + BottomPadding - card.Y`. The card's own top is subtracted, so the result does not depend on where the card sits on the screen.

Take reconnecting with Log out starting 174 pixels below the card's top. Its bottom edge is at 212, and the present card goes on to 440, leaving 228 pixels of nothing. With the measured height the card is 174 + 38 + 22 = 234 tall. Take out of XP with the same texts' heights: three steps of 56 put Log out at 342, it ends at 380, and the card becomes 402 instead of 440. If longer text pushed Log out down to 432, it would end at 470, which is 30 past the present edge; the new card would be 492 tall and contain it.

The first frame has nothing to remember, and neither does the frame on which the situation changes. Starting every case from 440 would make the reconnecting card flash tall and then shrink. A closer guess is available without measuring: the full height less one button step for each button that is absent. That gives 440 for three buttons, 328 for one and 272 for none. The guess lasts a single frame and is then replaced, so a small jump can remain, but it is far less than the full difference.

A remembered height must not be applied to another situation. If the player goes from out of XP to needing a subscription, a height measured with three buttons is wrong for one. The number of action buttons tells the three cases apart, since they have 3, 1 and 0, so I keep that number beside the height and use the height only when it matches. It starts at -1, which matches no case, so a fresh screen always begins from the guess. The host registers a factory that builds a new screen, so I expect each showing to start clean in this way.

The action buttons all share one size and one step, and the first guess now relies on that step too. Leaving 56 written out after each button would let the guess and the layout drift apart, so placing a button and moving `y` past it becomes one small helper using the same constants. It takes the rectangle before it advances `y`, so every button lands exactly where it does today. `y` now moves before the click is handled rather than after, which changes nothing because the click handlers do not use it. Ids, labels, styles and targets are unchanged.

I leave the decision about whether play is blocked entirely alone. `reconnecting` and `needsSubscription` are computed as before, and the count of buttons is only derived from them for layout. The height is stored before the Log out click is read, so saving, signing out and going to Login run just as they do now. Only the height given to `CenterH` varies; the width of 560 and the 90 stay, so I expect the card not to shift sideways, though how it uses the height is worth a quick check.

Tests already register this screen under `OutOfXp` and assert that it is the current one, and that keeps working with the parameterless constructor. A useful new test would run two updates in each situation and check that the card's bottom is 22 pixels below Log out on the second. Another would switch situation between updates and check that the first card after the switch uses the guess, for example 328 when a subscription is needed, not the previous height. Whether a test can read the placed rectangles has to be checked first.

@@ -4,7 +4,7 @@
  * early sync; each Update then checks the meter before laying out anything. While play is blocked,
  * one of three states picks the heading, text and buttons: reconnecting, needing a subscription,
  * or out of XP. Widgets are placed and their clicks read in the same pass, with y moving down the
- * card.
+ * card. The card itself is placed first, so its height comes from what the previous frame measured.
  */
 using Console = System.Console;
 using System;
@@ -22,6 +22,19 @@
 /// account is settled and play is allowed again.</summary>
 public sealed class OutOfXpScreen : ImmediateScreen
 {
+    // The card's height with all MaxActions buttons on it, used until a frame has been measured.
+    private const int FullCardHeight = 440;
+    private const int MaxActions = 3;
+    // Each 46px action button moves y by 56, leaving a 10px gap.
+    private const int ActionHeight = 46;
+    private const int ActionStep = 56;
+    private const int LogOutHeight = 38;
+    private const int BottomPadding = 22;
+
+    // The height the content needed last frame, and how many action buttons it had then.
+    private int _fittedHeight;
+    private int _fittedActions = -1;
+
     protected override UiArea Area => UiArea.Default;
 
     protected override void OnLoaded() => XpMeter.Instance.SyncSoon();
@@ -42,7 +55,9 @@
         bool reconnecting = meter.NeedsConnection && !meter.OutOfXp && !meter.NeedsSubscription;
         bool needsSubscription = meter.NeedsSubscription;
 
-        var card = Layout.CenterH(560, 440, 90);
+        // The three states have different numbers of action buttons, so the count tells them apart.
+        int actions = reconnecting ? 0 : needsSubscription ? 1 : MaxActions;
+        var card = Layout.CenterH(560, CardHeight(actions), 90);
         int x = card.X + 30;
         int w = card.Width - 60;
         Card(card, false, !reconnecting);
@@ -58,28 +73,26 @@
 
         if (needsSubscription)
         {
-            if (Btn("buy", "See subscriptions", new Rectangle(x, y, w, 46), ButtonStyle.Primary))
+            if (ActionButton("buy", "See subscriptions", ButtonStyle.Primary, x, w, ref y))
                 Screens.Push("Store");
-            // Each 46px button moves y by 56, leaving a 10px gap.
-            y += 56;
         }
         else if (!reconnecting)
         {
-            if (Btn("buy", "Buy more XP", new Rectangle(x, y, w, 46), ButtonStyle.Primary))
+            if (ActionButton("buy", "Buy more XP", ButtonStyle.Primary, x, w, ref y))
                 Screens.Push("Store");
-            y += 56;
-            if (Btn("app", "Earn XP in the TELNELIN app", new Rectangle(x, y, w, 46), ButtonStyle.Secondary))
+            if (ActionButton("app", "Earn XP in the TELNELIN app", ButtonStyle.Secondary, x, w, ref y))
                 PlatformBridge.OpenUrl("https://game-maker.example/download");
-            y += 56;
-            if (Btn("maths", "Earn XP playing the TELNELIN maths game", new Rectangle(x, y, w, 46), ButtonStyle.Secondary))
+            if (ActionButton("maths", "Earn XP playing the TELNELIN maths game", ButtonStyle.Secondary, x, w, ref y))
                 PlatformBridge.OpenUrl("https://game-maker.example/maths-game-download");
-            y += 56;
         }
         // Reconnecting needs no buttons: the meter re-syncs by itself and this
         // screen closes on its own the moment play is allowed again.
         y += Wrapped("Checking your account automatically: this closes by itself as soon as you can play.",
             x, y, w, Theme.TextMuted) + 10;
-        if (Btn("out", "Log out", new Rectangle(x, y, w, 38), ButtonStyle.Secondary))
+        // Log out is the last widget, so the next frame's card can end just below it.
+        _fittedHeight = y + LogOutHeight + BottomPadding - card.Y;
+        _fittedActions = actions;
+        if (Btn("out", "Log out", new Rectangle(x, y, w, LogOutHeight), ButtonStyle.Secondary))
         {
             // The save is written to disk before the session is signed out and the screen goes to
             // Login.
@@ -88,4 +101,18 @@
             Screens.NavigateTo("Login");
         }
     }
+
+    // Last frame's measured height when the same buttons are shown; otherwise a first guess, the
+    // full height less the room of the buttons that are absent.
+    private int CardHeight(int actions) => _fittedActions == actions
+        ? _fittedHeight
+        : FullCardHeight - (MaxActions - actions) * ActionStep;
+
+    // Places a full-width action button at y, moves y past it and returns whether it was clicked.
+    private bool ActionButton(string id, string label, ButtonStyle style, int x, int w, ref int y)
+    {
+        var bounds = new Rectangle(x, y, w, ActionHeight);
+        y += ActionStep;
+        return Btn(id, label, bounds, style);
+    }
 }
